When a spend is larger than the balance, ChangeExchangeNote and ChangeDollar quietly store 0 and leave no trace. An over-spend therefore looks the same as a normal purchase, and a wrong price or a missing balance check cannot be seen in the log. Each balance change should record the old value, the change and the stored result, and should warn whenever the floor at zero is hit.

Both ChangeExchangeNote and ChangeDollar read the current balance from PlayerPrefs, add the signed change, and store the sum or 0, whichever is larger. The floor hides mistakes. The rotary panel subtracts needCashRotate from Dollar, and the cash card panel subtracts a card price. If a caller skips its "enough money?" check, the player gets the item and the balance drops to 0 without any error. Nothing in these methods writes to the Unity console, so a developer sees no difference between a legal spend and an over-spend. The only side effect that stays visible afterwards is the achievement total in ChangeDollar.

I want the log to answer two questions. What did each call do to the balance? And did the clamp fire? The clean way is a warning inside each method at the point where resultNum is found to be negative, plus one info line after the store that shows the old value, the new value and the signed change. I thought about putting the logging in the ExchangeNote and Dollar property setters. Those setters only receive the final value, though, so they cannot tell that a clamp happened or what change was asked for. The arithmetic in the Change methods is the only place with all three numbers. I also compute the stored value into a local first. That lets the log print what was written without reading PlayerPrefs back, and the assignment itself stays the same.

For dollars, the info line also says whether the change went into AchievementManager's TotalGetCashNum. Without that, it is hard to see why spending leaves the achievement total alone. The `changeNum > 0` condition, the floor and the stored values do not change. Callers see the same balances as before, and the only new behaviour is console output. I use Debug.Log and Debug.LogWarning with string.Format, because UnityEngine is already imported and the file has no logging helper of its own. A "[UserDataManager]" prefix makes the lines easy to filter.

Two examples show the result. Today, ChangeDollar(-50) with a balance of 30 stores 0 and prints nothing. Afterwards it still stores 0, and it also warns that the current balance is 30, the change is -50 and the result of -20 was stored as 0. It then logs "Dollar 30 -> 0 (change -50, achievement not credited)". ChangeExchangeNote(200) on a balance of 5 stores 205 as before and logs "ExchangeNote 5 -> 205 (change 200)" with no warning. A change of exactly minus the balance gives 0 through the normal branch, because the check is `resultNum >= 0`, so it does not warn. That is correct, since nothing was clamped.

A test in play mode should pin down three things. An over-spend emits exactly one warning and stores 0. An exact spend down to 0 emits no warning. Stored balances and TotalGetCashNum match what the code produces today for positive, negative and zero changes.

@@ -111,20 +111,39 @@
     {
         int curNum = ExchangeNote;
         int resultNum = curNum + changeNum;
-        // Floors at zero: 3 notes minus 5 stores 0.
-        ExchangeNote = resultNum >= 0 ? resultNum : 0;
+        // Floors at zero: 3 notes minus 5 stores 0, and the clamp is reported as a warning.
+        if (resultNum < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[UserDataManager] ChangeExchangeNote clamped: current {0}, change {1}, result {2} stored as 0",
+                curNum, changeNum, resultNum));
+        }
+        int storedNum = resultNum >= 0 ? resultNum : 0;
+        ExchangeNote = storedNum;
+        Debug.Log(string.Format("[UserDataManager] ExchangeNote {0} -> {1} (change {2})",
+            curNum, storedNum, changeNum));
     }
 
     public void ChangeDollar(int changeNum)
     {
         int curNum = Dollar;
         int resultNum = curNum + changeNum;
-        // Same floor, e.g. 30 minus 50 stores 0.
-        Dollar = resultNum >= 0 ? resultNum : 0;
+        // Same floor, e.g. 30 minus 50 stores 0, also reported as a warning.
+        if (resultNum < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[UserDataManager] ChangeDollar clamped: current {0}, change {1}, result {2} stored as 0",
+                curNum, changeNum, resultNum));
+        }
+        int storedNum = resultNum >= 0 ? resultNum : 0;
+        Dollar = storedNum;
         // Only gains are added to the achievement total; spending leaves it unchanged.
-        if (changeNum > 0)
+        bool credited = changeNum > 0;
+        if (credited)
         {
             AchievementManager.Instance.TotalGetCashNum += changeNum;
         }
+        Debug.Log(string.Format("[UserDataManager] Dollar {0} -> {1} (change {2}, achievement {3})",
+            curNum, storedNum, changeNum, credited ? "credited" : "not credited"));
     }
 }
